Some chart text is dropped without any sign. In an operation mode that the text support does not cover, neither the page texts nor the characteristic texts appear. A missing operating point, or a chart without coordinate areas, also makes text disappear silently. In Layout, a missing LiquidFlowGLR point or an empty Iso list ends in a bare exception that does not name the cause.

Please have these situations written to the application's trace output, with enough context to identify the calculation concerned. The charts themselves, and the exceptions thrown today, must stay as they are.

The text support decides from the operation mode, the characteristic type and the configured operating points which boxes a chart gets. When one of those inputs is not what a branch needs, the result is either a chart with less text on it or an exception from deep inside the method. In neither case does the program say why. Someone looking at a chart without its operating data cannot tell a configuration gap from a drawing fault, and that is the need I want to meet.

The widest gap is the mode switch. Both public methods branch on `MPPSystem.SoftwareOperationMode`, and CharViewer is the last case in each. A value that matches no case falls out of the switch and the method returns normally. The callers make one plain call to each method with the calculation object and get nothing back, so they cannot notice. A `default` branch is the natural place to report this, because it is reached exactly when no other case is, and it needs no list of modes that would have to be kept up to date.

Layout has the opposite problem, since it fails loudly but not helpfully. The comment at the lookup already says that the rest of the method reads the LiquidFlowGLR point and the first and last Iso entries without checks. If the point is absent, the first dereference gives a `NullReferenceException` that names neither the point nor the file. An empty Iso list gives an index error that is just as mute. I want the cause on record before that happens, so the check belongs directly after the lookup.

I considered turning those Layout cases into guarded branches that skip the affected text. That would replace an exception with an incomplete calculation sheet, which is a different decision and a worse default for a sheet that people may rely on. I also considered throwing a more descriptive exception, but code further up may depend on the present type. Tracing first and then letting the existing failure happen gives the information and leaves the outcome alone.

For the Iso lists I only test the one belonging to the active characteristic type. With IsoSpeed active, an empty `IsoParamsGLR` is no fault, and a warning about it would send the reader the wrong way. The type test stands before the `Count` test in each pair, so a list of another type is not even touched. If the active list were null rather than empty, the `Count` access would raise the null reference a little earlier than today, before the boxes of this method are added. The exception type is the same and the lists are probably always created, so I accept that.

Still in Layout, the assumption note is placed relative to the first coordinate area and is skipped when there is none. Today that is a condition on `Count > 0` with nothing for the other case. I turn it round, so that a count of 0 writes a message and every other count goes into the same block as before. With one area the note is built exactly as now. With none, the chart is still drawn without the note, but the trace says so.

Monitoring tolerates missing points by design, as the comment at its lookups states: each may return null and each use checks first. So a missing LiquidFlowGLR point costs some text and nothing else, and I report it once, right after the lookups, instead of at every use. The PowerPressRise point is only reported for IsoGLR. As far as I can tell its own text matters only for that type, and a warning under IsoSpeed would be noise. I leave the Weighted point out, because probably no text depends on it.

CharViewer needs the LiquidFlowGLR point for its premises banner, and the comment there also says that the banner appears only for IsoSpeed or IsoGLR. A missing point is therefore worth a message, while an IsoInletPress chart without a banner is the documented behaviour and stays quiet. The wording says that text needing the point is left out, without claiming a particular box, because which text is lost depends on the characteristic type. Monitoring uses the same wording for the same reason.

All messages go through one private helper, so they share a format and always carry the mode, the characteristic type and the file spec. Those three are what one needs to find the calculation again. The file spec is written in full, since a shortened path is of little use in a log. A null file spec is harmless, because the formatter prints it as empty text. The description is passed as an argument and not as part of the format string, so braces in it could never break the call.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and needs no new dependency. The helper is its only caller, so I write the qualified name there. The message reaches whichever listeners the application has configured. Whether one of them writes to a file still has to be checked. In a build without the TRACE symbol the call disappears, which is acceptable for diagnostics. I add no throttling, so a calculation that is repeated with the same gap repeats its warning, and each run stays traceable.

Take Layout with IsoSpeed, a file spec of `test.cfg` and no LiquidFlowGLR point. Under the present lines this ends in a `NullReferenceException` and nothing else. With the new lines the trace first receives "Chart text boxes: no LiquidFlowGLR operating point, Layout text cannot be completed (mode: Layout, characteristic: IsoSpeed, file: test.cfg)", and then the same exception follows. The same file in CharViewer gives a chart without the banner both before and after, but now with one warning that text needing the point is left out.

A test can attach its own trace listener and pin this down. An uncovered mode should give one warning from each public method and add no box. A Layout calculation with an empty active Iso list should give one warning and still throw, while an empty list of another type should give none. Monitoring without PowerPressRise should warn under IsoGLR and stay silent under IsoSpeed. A complete configuration with at least one coordinate area should write nothing, which matters most, because warnings on healthy charts would soon be ignored.

@@ -71,6 +71,10 @@
                     ppcPos = perfCalc.Ppc.CrdSystem.PaperBottomRight(-5f, 5f);
                     perfCalc.Ppc.TextBoxSet.AddTextBox(string.Format("{0} / {1}", Environment.UserName, DateTime.Now), ppcPos.X, ppcPos.Y,
                             ContentAlignment.BottomRight, "Arial", 1.5f, false);
+                    break;
+
+                default:
+                    pTraceTextGap(perfCalc, "operation mode not covered, chart page texts left out");
 
                     break;
             }
@@ -96,6 +100,10 @@
                 // Characteristic Viewer (Ppc with aspect type = Landscape)
                 case MPPSoftwareOperationMode.CharViewer:
                     pCreatePumpCharTextBoxes_CharViewer(perfCalc);
+                    break;
+
+                default:
+                    pTraceTextGap(perfCalc, "operation mode not covered, pump characteristic texts left out");
                     break;
             }
         }
@@ -112,6 +120,22 @@
             // non-empty Iso lists for the active characteristic type.
             MPPEngineOpPoint engOpPointLiqFlowGLR = perfCalc.CalcConfig.EngineOpPoints.Find(MPPOpPointType.LiquidFlowGLR);
 
+            // A missing requirement is traced here, ahead of the exception it causes further
+            // down. The exception itself is neither caught nor replaced.
+            if (engOpPointLiqFlowGLR == null) {
+                pTraceTextGap(perfCalc, "no LiquidFlowGLR operating point, Layout text cannot be completed");
+            }
+
+            // Only the Iso list of the active characteristic type is read below, so an empty
+            // list of another type is not reported.
+            bool activeIsoParamsEmpty =
+                (perfCalc.CharacteristicType == MPPCharacteristicType.IsoSpeed && cfgChar.IsoParamsSpeed.Count == 0) ||
+                (perfCalc.CharacteristicType == MPPCharacteristicType.IsoGLR && cfgChar.IsoParamsGLR.Count == 0) ||
+                (perfCalc.CharacteristicType == MPPCharacteristicType.IsoInletPress && cfgChar.IsoParamsInletPress.Count == 0);
+            if (activeIsoParamsEmpty) {
+                pTraceTextGap(perfCalc, "no Iso parameters for the active characteristic type, Layout text cannot be completed");
+            }
+
             // ----------------------------
             // topleft textboxes
             // ----------------------------
@@ -184,7 +208,9 @@
             // --------------------------------
             // bottom left text
             // --------------------------------
-            if (ppc.CrdSystem.CrdAreas.Count > 0) {
+            if (ppc.CrdSystem.CrdAreas.Count == 0) {
+                pTraceTextGap(perfCalc, "chart has no coordinate areas, assumption note left out");
+            } else {
                 // The assumption note is anchored one unit inside the X/Y of the first coordinate
                 // area's rectangle. It is skipped when the chart has no areas.
                 CrdArea crdArea = ppc.CrdSystem.CrdAreas[0];
@@ -234,6 +260,17 @@
             MPPEngineOpPoint engOpPointPowerPressRise = perfCalc.CalcConfig.EngineOpPoints.Find(MPPOpPointType.PowerPressRise);
             // Any of these lookups may return null here, and each use below checks for that first.
             MPPEngineOpPoint engOpPointWeighted = perfCalc.CalcConfig.EngineOpPoints.Find(MPPOpPointType.Weighted);
+
+            // A missing point only costs the text that depends on it, so it is traced once here
+            // instead of at every use.
+            if (engOpPointLiqFlowGLR == null) {
+                pTraceTextGap(perfCalc, "no LiquidFlowGLR operating point, text that needs it is left out");
+            }
+            // The power point has text of its own only for IsoGLR. For other types its absence
+            // is not worth a warning.
+            if (perfCalc.CharacteristicType == MPPCharacteristicType.IsoGLR && engOpPointPowerPressRise == null) {
+                pTraceTextGap(perfCalc, "no PowerPressRise operating point, text that needs it is left out");
+            }
 
             text = string.Format("Pump: {0} {1}, {2}", perfCalc.PumpEngine.GeneralInfo.PumpDesignation, 
                                                        perfCalc.PumpEngine.GeneralInfo.PumpType, 
@@ -321,6 +358,12 @@
             // only for IsoSpeed or IsoGLR, and only when the LiquidFlowGLR point exists.
             tbTitle = pAddTextBoxPpc(ppc, text, 0f, 162f, ContentAlignment.BottomLeft, "Arial", 3f, true, 0f);
 
+            // A characteristic type without a banner is intended and stays quiet. Only the
+            // missing point is traced.
+            if (engOpPointLiqFlowGLR == null) {
+                pTraceTextGap(perfCalc, "no LiquidFlowGLR operating point, text that needs it is left out");
+            }
+
             if (engOpPointLiqFlowGLR != null) {
                 string premisesText = "";
                 if (perfCalc.CharacteristicType == MPPCharacteristicType.IsoSpeed) {
@@ -345,6 +388,23 @@
             }
             pAddFluidPropertiesText(ppc, perfCalc.CalcConfig.DesignPoint.FluidProperties.MkTitledText("Fluid Properties at Pump Suction Branch", true, 1), 
                 new PointF(60f, 30f), 2f);
+        }
+
+        // ----------------------------
+        // PRIVATE : Diagnostics
+        // ----------------------------
+        /// <summary>
+        /// Writes one warning to the trace listeners about text that is left out or cannot be
+        /// built. Mode, characteristic type and the full file spec are always included, so the
+        /// calculation concerned can be identified. The chart is not touched.
+        /// </summary>
+        private static void pTraceTextGap(MPPPerformanceCalculation perfCalc, string gap) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Chart text boxes: {0} (mode: {1}, characteristic: {2}, file: {3})",
+                gap,
+                MPPSystem.SoftwareOperationMode,
+                perfCalc.CharacteristicType,
+                perfCalc.FileSpec);
         }
 
         // ----------------------------
